A no-input pose value can say whether it intends to keep Samus's current pose, and it can be resolved to a concrete pose, but it cannot say whether applying it would actually switch her pose. A value naming the pose she is already in reports that it does not keep the current pose, although nothing would change. Callers who care must resolve the value and compare the result themselves. Please let callers ask directly whether a given current pose would change, and to which pose, and make the intent/outcome distinction clear. Existing members and saved state must stay as they are.

The struct carries one nullable pose ID: a value names the pose to switch to, and null means stay put. Apart from the state writer and the generated equality members, two members read it today. KeepsCurrentPose returns true when _pose has no value, and From returns _pose when it is set and the supplied currentPose otherwise. The first describes what the value asks for, and the second gives the pose Samus ends up in. Neither says whether she ends up somewhere different from where she started.

That gap matters because KeepsCurrentPose looks like the answer and is not. Take p as the pose Samus is in and q as a different one. ToPose(p).KeepsCurrentPose is false, since a pose is named, yet ToPose(p).From(p) is p and nothing moves. Someone who reads !KeepsCurrentPose as "a switch is coming" is right for ToPose(q) and wrong for ToPose(p). The property is correct on its own terms, but nothing beside it warns about the difference.

The need is real in the program. The intro demo movement resolves its landing value with From(samus.Pose), binds the result, and then compares it with samus.Pose before going on. That is the outcome question written out by hand, with the current pose mentioned twice. The comparison belongs next to From, where the meaning of null is already settled, so that each caller does not have to know that a named pose may equal the current one.

I want two questions answered. ChangesPose takes the current pose and returns a bool, defined as From(currentPose) != currentPose. ChangeFrom takes the same argument and returns a SamusPoseId?, holding the pose to switch to or null when there is nothing to do. The nullable result follows the convention the struct already uses for its own state, where null means leave the pose alone, and it lets a caller test and bind in a single pattern without an out parameter.

Building ChangesPose on From, not on _pose, keeps a single rule for resolving a value. If resolution ever gains another case, the comparison follows along. ChangeFrom then returns _pose when ChangesPose is true and null otherwise. That is safe because a null _pose resolves to currentPose, which can never differ from itself, so a true answer implies that _pose holds a value. I put a short comment there, because the reasoning is not obvious from the expression alone.

The tempting alternative is to redefine KeepsCurrentPose so that it covers the same-pose case. It cannot, because it is a property with no current pose to compare against, and altering its meaning would break anyone who relies on the intent. Another option is for ToPose to collapse a matching pose into KeepCurrentPose, but the factory does not know the current pose either, and the value may well be resolved later against a different one. The outcome depends on both the value and the moment, so it has to be a method that takes the current pose.

Working through the values with p as the current pose: KeepCurrentPose.From(p) is p, so ChangesPose(p) is false and ChangeFrom(p) is null. ToPose(q).From(p) is q, so ChangesPose(p) is true and ChangeFrom(p) is q. ToPose(p).From(p) is p, so ChangesPose(p) is false and ChangeFrom(p) is null, even though KeepsCurrentPose is still false for that value. The last case is the one that present code leaves to the caller.

A default-initialised struct needs no special handling. KeepCurrentPose simply returns default, so both are the same value and never report a change. The enum's zero member is no trap either: absence is carried by the nullable and not by a reserved pose, so ToPose with the zero value still names a pose, and ChangeFrom returns it as a non-null result when the current pose is something else.

Saved state must not be touched, so I add no field. Both answers are computed from the existing _pose and the argument, which leaves nothing new to write or read back. Making them methods also suits the record struct: its generated text includes public properties but not methods, so the printed form of a value does not shift.

The documentation needs to carry the distinction, otherwise the new members just sit next to a misleading one. I describe intent versus outcome on the type, state on KeepsCurrentPose that it reports only intent, and note on ToPose that naming the pose Samus already has is allowed and amounts to no change. The header comment mentions From alone as the consumer of the value, so it should cover the comparison too. From keeps its body and its result for every input.

Tests should pin the three combinations above for both methods, with the same-pose case asserting KeepsCurrentPose alongside them so that intent and outcome are seen to differ. A further check that ChangeFrom(p) ?? p equals From(p) in each case ties the new answer to the old one. The intro demo can adopt ChangeFrom later for its landing test, but its present expression stays correct, so I leave it alone here.

@@ -1,6 +1,8 @@
 /*
  * Holds a nullable pose ID where a value names the pose to switch to and null means keep the
- * current pose, and From resolves it against whatever pose Samus has. The struct also registers
+ * current pose, and From resolves it against whatever pose Samus has. ChangesPose and ChangeFrom
+ * compare that result with the pose she has, so a caller can tell a real switch from a value that
+ * names the pose she is already in. Neither answer is stored. The struct also registers
  * itself with a state graph registry, whose writer and reader callbacks handle its single _pose
  * field in matching order.
  */
@@ -9,6 +11,11 @@
 namespace SuperMetroid.Core.Samus.Poses;
 
 /// <summary>Names the pose Samus assumes on a no-input jump, or the intent to keep her current pose.</summary>
+/// <remarks>
+/// Intent and outcome are separate questions. <see cref="KeepsCurrentPose"/> reports the intent and
+/// needs no current pose. <see cref="ChangesPose"/> and <see cref="ChangeFrom"/> report the outcome
+/// for one particular current pose, which may be the very pose this value names.
+/// </remarks>
 public readonly partial record struct SamusNoInputPose : IStateGraphNode, IEquatable<SamusNoInputPose>
 {
 	private static readonly StateGraphField __StateField_SuperMetroid_Core_Samus_Poses_SamusNoInputPose_0 = new("SuperMetroid.Core.Samus.Poses.SamusNoInputPose", "_pose");
@@ -30,6 +37,7 @@
 		_pose = __reader.Read<SamusPoseId?>();
 	}
 
+	/// <summary>The intent to stay in whatever pose Samus has. It never changes her pose.</summary>
 	public static SamusNoInputPose KeepCurrentPose
 	{
 		// default leaves _pose null, so KeepCurrentPose is the same value as any
@@ -37,20 +45,53 @@
 		get { return default; }
 	}
 
+	/// <summary>The intent to assume <paramref name="pose"/>.</summary>
+	/// <remarks>
+	/// Samus may already be in that pose when the value is applied. The value still names a pose
+	/// then, but applying it changes nothing.
+	/// </remarks>
 	public static SamusNoInputPose ToPose(SamusPoseId pose)
 	{
 		return new SamusNoInputPose(pose);
 	}
 
+	/// <summary>Whether this value names no pose and so asks to keep the current one.</summary>
+	/// <remarks>
+	/// This is the intent only. It is false for a value that names the pose Samus is already in;
+	/// use <see cref="ChangesPose"/> to learn whether her pose would really change.
+	/// </remarks>
 	public bool KeepsCurrentPose
 	{
 		get { return !_pose.HasValue; }
 	}
 
+	/// <summary>The pose Samus ends up in when this value is applied to <paramref name="currentPose"/>.</summary>
 	public SamusPoseId From(SamusPoseId currentPose)
 	{
 		// Example: KeepCurrentPose.From(p) returns p, while ToPose(q).From(p) returns q.
 		return _pose ?? currentPose;
+	}
+
+	/// <summary>Whether applying this value to <paramref name="currentPose"/> gives a different pose.</summary>
+	public bool ChangesPose(SamusPoseId currentPose)
+	{
+		// Example: ToPose(q).ChangesPose(p) is true, while ToPose(p).ChangesPose(p) and
+		// KeepCurrentPose.ChangesPose(p) are both false.
+		return From(currentPose) != currentPose;
+	}
+
+	/// <summary>
+	/// The pose to switch to from <paramref name="currentPose"/>, or null when Samus would stay in it.
+	/// </summary>
+	/// <remarks>
+	/// Null means the same here as it does inside this struct: leave the pose alone. A caller can
+	/// test for a switch and take the new pose at once with <c>is { } nextPose</c>.
+	/// </remarks>
+	public SamusPoseId? ChangeFrom(SamusPoseId currentPose)
+	{
+		// A null _pose resolves to currentPose and so never counts as a change, which means _pose
+		// always has a value when ChangesPose is true.
+		return ChangesPose(currentPose) ? _pose : null;
 	}
 
 	void IStateGraphNode.Describe(IStateGraphRegistry __registry)
